Nothing stops the credits from being started twice. A second ShowCredits call runs a second copy of the card sequence alongside the first. The two fight over the fade and the card text, and each restarts the music at every loop.

The home button has a similar gap. The card sequence keeps running during the three-second exit fade, so it can fade a new card back in or restart the music before the menu loads.

Extra start requests should be ignored. Once the player heads home, no further card, fade-in or music restart should happen.

The credits are driven by a single coroutine, ShowCreditsCou. It sets the title and name, sets alphaState to 1 or -1, and waits between cards with WaitForSeconds. Update only follows alphaState, moving alphaColor up or down by 0.01 per frame. When the last card has faded, the coroutine starts a fresh copy of itself. Each copy calls creditsAudio.Play() and snaps alphaColor to 0. ShowCredits is the public entry point, and it calls StartCoroutine every time it is invoked, with no check at all.

The first problem is that the fade state is one shared pair of fields. Any number of running sequences write to it. The game controller reaches the credits through GetComponent<Credits>().ShowCredits(), and nothing in ShowCredits remembers that a sequence is already going.

Here is a second call one second after the first under the present code. The first sequence sets alphaState to -1 at t=3, the second at t=4. The first brings in the second card at t=6, and the second sets alphaState to 1 again at t=7 for the same card. From then on every fade-in and fade-out is issued twice, one second apart. One full pass takes 3+3+3+3+3+3+3+3+5+3 = 32 seconds. So at t=32 the first sequence calls creditsAudio.Play() and resets alphaColor to 0, and at t=33 the second does it again. The music jumps back to its start twice, and the first card flashes to transparent a second time.

The second problem is leaving. The button handler in OnGUI sets showButtonHome to false and starts Back. Back fades the camera, sets alphaState to -1, waits three seconds, stops the audio and loads level 0. The card sequence is never told about any of this.

The button first appears at t=15, when the third card starts fading out. Suppose the player presses it at t=16. At t=18 the sequence wakes up, sets alphaState to 1 and switches the text to the "Project Coordination" card. That card then fades in over the camera fade until the level loads at t=19.

A worse case is pressing at t=30, while the last card is fading out. At t=32 the sequence restarts itself. It calls creditsAudio.Play(), so the music jumps back to the top, and it starts fading the first card in. One second later Back stops the audio and loads the menu. The exit looks and sounds broken, and it depends purely on when the button is pressed.

I want two rules. ShowCredits starts the sequence only once, and does nothing while the player is already on the way out. Pressing home ends the card sequence immediately, so that Back's fade-out is the only thing touching alphaState afterwards.

For the first rule I add two private booleans, creditsRunning and leaving. ShowCredits returns early if either is set; otherwise it sets creditsRunning and starts the coroutine as before. I deliberately do not clear creditsRunning when the sequence loops. The loop restarts itself from inside the coroutine and never passes through ShowCredits, so the flag correctly covers the whole looping lifetime. Nothing else in the class starts the sequence, so one flag is enough.

For the second rule I have two options. The first is to keep the sequence alive and check leaving after every WaitForSeconds, breaking out before it touches alphaState, the text or the audio. That means a check after each of the ten waits plus one before the self-restart. Each check sits between lines that are easy to miss when a card is added later, and missing one brings the bug back for that card.

The other option is to stop the coroutines. The sequence restarts itself with a plain StartCoroutine call that returns nothing the class keeps, so StopCoroutine has no handle to use. StopAllCoroutines, however, stops every coroutine on this behaviour, and that is exactly what is wanted at that moment. The only other coroutine this class ever runs is Back, and Back has not started yet when the button is pressed.

So the button handler sets leaving, then calls StopAllCoroutines, and only then calls StartCoroutine(Back()). The order matters. If StopAllCoroutines came after starting Back, it would kill Back and the menu would never load. I put a comment at that spot so nobody swaps the two lines.

Stopping from inside OnGUI is safe. The handler already starts a coroutine from there, and stopping one is no different in kind. A coroutine stopped in the middle of a WaitForSeconds simply never resumes, so none of the assignments after that wait run.

With the stop in place, the t=16 press gives this under the new code. The sequence is halted at once, alphaState stays at the -1 that Back sets, and no fourth card appears. At t=19 the level loads with the text fully faded or still fading out. The t=30 press is the same: the self-restart at t=32 never happens, so there is no Play() call and no snap of alphaColor to 0. Back's creditsAudio.Stop() is then the last thing that touches the music. For the double start, the call at t=1 returns at once, so there is only one sequence and one music restart per 32-second loop.

The leaving flag also covers the case where something calls ShowCredits during the three-second exit. Without it, a call after the button press would start a fresh sequence. That would defeat the StopAllCoroutines, because the new sequence is started after the stop. With it, the call is ignored.

A second press of the home button is already impossible, because the handler hides the button before anything else. The coroutine never sets showButtonHome back to true once it is stopped, so that stays false. Update's fade logic needs nothing new: Back's alphaState = -1 simply fades whatever alpha is current down to zero. If alphaColor is already 0 at that point, Update takes it to -0.01 and stops, as it does today.

The summary comment on ShowCreditsCou says the sequence loops "until the home button is used". It is still true, but I make it say that the home button stops it, so the mechanism is clear. I also give ShowCredits a short summary explaining why repeated calls are ignored, because a caller might otherwise expect every call to restart the cards.

Nothing a caller uses changes shape. ShowCredits keeps its signature, and creditsAudio is still a public field that can be set right after AddComponent, as the example scene does. A test should pin down three things: a second ShowCredits call does not call creditsAudio.Play() again; after the home button no new title is set and alphaState never returns to 1; and level 0 is still loaded three seconds after the press.

@@ -15,6 +15,11 @@
 	
 	bool showCredits = false;
 	bool showButtonHome = false;
+	
+	// Set by the first ShowCredits call; later calls must not start a second sequence.
+	bool creditsRunning = false;
+	// Set once the home button is used; from then on no card may fade in again.
+	bool leaving = false;
 	
 	public AudioSource creditsAudio;
 
@@ -44,13 +49,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the looping credits. Ignored while they are already running or while the
+	/// player is on the way back home.
+	/// </summary>
 	public void ShowCredits(){
+		if(creditsRunning || leaving){
+			return;
+		}
+		creditsRunning = true;
 		StartCoroutine(ShowCreditsCou());		
 	}
 	
 	/// <summary>
 	/// Each card fades in for 3 s and out for 3 s, and the last holds 5 s. The coroutine then
-	/// restarts itself, looping until the home button is used.
+	/// restarts itself, looping until the home button stops it.
 	/// </summary>
 	IEnumerator ShowCreditsCou(){
 		
@@ -138,6 +151,10 @@
 						ScW(5),ScH(80), ScW(10), ScH(15)
 						),"", "ButtonHome")){
 				showButtonHome=false;
+				leaving = true;
+				// Stop the card sequence first so it cannot fade a card back in, or restart
+				// itself and the music, while Back fades out. Back must be started after this.
+				StopAllCoroutines();
 				StartCoroutine(Back());
 			}
 		}
@@ -153,6 +170,7 @@
 			Camera.main.GetComponent<MenuCamera>().FadeOut();
 		}
 		
+		// The card sequence is already stopped, so nothing fades the text back in.
 		alphaState = -1;
 		// Waits 3 s so the fade can finish before level 0 loads.
 		yield return new WaitForSeconds(3);
